A pufferfish that starts changing state just before a freeze or a pause does not stay stopped. The one-second change effect keeps running on its own timer. When it ends mid-freeze, it pushes the fish forward and, for a big fish, turns its collider on, so a frozen fish can drift and hit the player.

When the freeze ends, the fish also gets its big-state collider back before the interrupted effect has finished. The change effect should only run while the game is running, and its result should only apply once the game runs again.

When timegrow drops below zero, Update flips isSmall and isBig, plays the matching animation and starts changingState. That coroutine waits one second with WaitForSeconds. Then it calls moveRightSmall or moveRightBig, and in the big case it enables the CircleCollider2D. Nothing in the coroutine looks at FreezeUsed.instfreeze.isUsingFreeze or Pause.instpause.isPause. The freeze is handled by hand in Update, not through the time scale, so the one second keeps running while everything else is frozen. Pause is probably the same, though that still has to be checked.

Suppose the freeze begins 0.4 seconds into a grow-to-big change. The coroutine resumes 0.6 seconds into the freeze. It sets the velocity to moveSpeed minus 0.5, which is 0.5 with the moveSpeed of 1 the scene setup gives, and enables the collider. Update's else branch does zero the velocity and disable the collider again, but only on the next Update. Coroutines resume after Update, so the physics steps at the start of the next frame see a moving fish with a live collider. The frozen fish creeps forward and can register a hit during a freeze that is meant to make it harmless.

There is a second, smaller problem in the checkAfterFreeze restore. On the first unfrozen frame it calls moveRightBig and enables the collider whenever isBig is true. isBig is set the moment the change starts, not when the shake ends. So if the freeze cut into the shake and lifts before the coroutine has fired, the collider comes back early.

One option is to stop the coroutine when a freeze starts and restart it afterwards. That needs a Coroutine handle and some way to remember how much of the second was left. It also tangles with the restore block, which already runs exactly once after a freeze. A simpler fix keeps the coroutine but replaces WaitForSeconds with a manual countdown. The countdown subtracts Time.deltaTime only on frames where the game is neither frozen nor paused, using the same condition Update uses for timegrow. The one-second effect then becomes one second of running time, just as the comment on timegrow already describes eight seconds of unfrozen time for the big state.

The loop must not exit on a frozen frame. If the last decrement happens just before a freeze starts, the next resume would otherwise apply the new speed and collider while frozen. So the loop keeps yielding while the delay is still positive or while freeze or pause is active. When it finally falls through, the current frame is known to be running.

For the restore block, I add a private isChanging flag. Update sets it true just before StartCoroutine, and the coroutine clears it right before applying the new state. The big branch of the restore then enables the collider only when isChanging is false. The small branch already disables it, and the grow-small path already disables it immediately, so neither needs to change. On unfreeze mid-shake, the restore still sets the big-state speed. That matches what it did before, and the coroutine applies the same speed when it finishes. Only the collider waits.

I also need to correct the comment in Update's else branch. It says zeroing the velocity overrides any velocity changingState sets. After the fix, changingState sets nothing while frozen or paused, so the comment should say that the coroutine holds its changes until the game runs again.

Take the same example again: a 0.4-second head start, then a five-second freeze. Under the new code the countdown stays at 0.6 for the whole freeze. The restore on the first free frame sets the velocity to 0.5 but leaves the collider off because isChanging is still true. After 0.6 more seconds of running time the coroutine clears isChanging, calls moveRightBig and enables the collider. With no freeze at all, the countdown simply runs for about one second, as WaitForSeconds did before.

Some edge cases. Changes cannot stack, because the next one needs timegrow to run out again, which takes at least five seconds. A fish destroyed mid-change takes its coroutine with it. Time.deltaTime in a coroutine resumed after Update is the frame delta, so the countdown keeps pace with timegrow.

A test should freeze the game partway through a grow-to-big change. While the freeze lasts, the collider should stay disabled and the position unchanged. Unfreezing should not enable the collider until the remainder of the second has run. With no freeze, the fish should still turn big and collidable about one second after timegrow expires.

@@ -23,6 +23,8 @@
 	private bool isBig;
 	private bool checkAfterFreeze;
 	bool isSmall = true;
+	// True from the start of a state change until changingState has applied it.
+	private bool isChanging;
 
 
 
@@ -79,15 +81,16 @@
 				else if (isBig == true) //Check kalau pufferfish sedang di big then moveright big, box collider on
 				{
 					moveRightBig();
-					GetComponent<CircleCollider2D>().enabled = true;
+					// While a state change is still running, changingState turns the collider on.
+					GetComponent<CircleCollider2D>().enabled = (isChanging == false);
 				}
 				checkAfterFreeze = false;
 			}
 			
 		}
 		else {
-			// While frozen or paused, this zeroes the velocity every frame and overrides any
-			// velocity changingState sets.
+			// While frozen or paused, this zeroes the velocity every frame; changingState holds its
+			// changes until the game runs again.
 			gameObject.rigidbody2D.velocity = new Vector3 (0.0f,0.0f,0.0f);
 			// box collider pufferfish dinonaktifkan, dibikin true saat pufferfish di bigstate
 			GetComponent<CircleCollider2D>().enabled = false;
@@ -124,6 +127,7 @@
 			// jika isSmall = true atau dalam kondisi small maka akan memanggil move right small
 			// jika tidak pufferfish akan bergerak lurus ke kanan
 			
+			isChanging = true;
 			StartCoroutine (changingState());
 			
 		}
@@ -137,8 +141,17 @@
 	}
 	// coroutine untuk memberikan jeda waktu bagi pufferfish untuk memberikan efek saat berubah state ke big
 	IEnumerator changingState(){
+		// The one-second delay only counts down while the game is neither frozen nor paused,
+		// and the new state is applied only on a frame where the game is running.
+		float delay = 1.00f;
+		while (delay > 0.00f || FreezeUsed.instfreeze.isUsingFreeze == true || Pause.instpause.isPause == true) {
+			if(FreezeUsed.instfreeze.isUsingFreeze == false && Pause.instpause.isPause == false){
+				delay -= Time.deltaTime;
+			}
+			yield return null;
+		}
+		isChanging = false;
 		// This code only enables the collider in the big state.
-		yield return new WaitForSeconds (1.00f);
 		if (isSmall == true) {
 			moveRightSmall ();
 		} else {
